The schema loader packs every table (and, separately, every view) into one schema filter, so each columns, foreign-key and index query names the whole model at once. On databases with thousands of tables that filter can grow past what a provider's SQL text or parameter limits allow, and the load fails. A provider should be able to cap how many tables one query covers and have the loader run each query over consecutive batches. Results must match a single-query load, with no foreign key duplicated or lost. Providers that set no cap keep today's single query.

Today LoadForeignKeys creates one SchemaFilterBuilder, adds the schema and name of every non-view table to it, and hands that one filter to BuildTablesQuery, BuildForeignKeysQuery and BuildIndexesQuery. LoadIndexes does the same for views through BuildViewsQuery. Each query therefore runs exactly once, and its filter grows linearly with the number of tables in the model. The file header states this outright: every query is restricted by one filter holding every table's schema and name.

That is the weakness. A filter with a few dozen tables is harmless, but scaffolding a database with several thousand tables produces SQL whose restriction list is as long as the model. Depending on how a provider turns the filter into SQL, as an IN list, as OR-ed conditions or as bound parameters, it can hit statement-length or parameter-count limits. The base class gives the subclass no way to say that a query should cover fewer tables.

I want the subclass to declare a batch size and the base class to do the splitting. I am adding a protected virtual int property, MaxTablesPerQuery, whose default of 0 means no limit. Zero or a negative value keeps every table in a single filter, so a subclass that overrides nothing, ShimModelFactory included, gets exactly one filter per pass as today. A private helper, CreateSchemaFilters, walks the tables in order, starts a new builder from CreateSchemaFilter whenever the current one is full, and returns the list. It returns an empty list when there are no tables.

I considered leaving batching to the query builders themselves, emitting several statements or a UNION from one oversized filter. That would push the same splitting logic into every provider, and the limits are often on the statement itself, so one larger statement does not help. The natural seam is the filter. The base class already owns the rule that a filter equals a set of tables, so it should decide how many go into one.

Ordering across batches matters. The existing comment says columns must be loaded before NormalizePrimaryKeys and before foreign keys and indexes, because those rows refer to columns by name. A foreign key in batch one can also reference a table in batch three. So I cannot run the whole pipeline one batch at a time. Instead I run the columns query for every batch, then normalize primary keys once, then run the foreign-key query for every batch, then ReadIndexes for every batch. Views only need their columns pass, so LoadIndexes simply loops BuildViewsQuery and FillTablesColumns over the view batches.

Foreign keys need extra care. FillTablesForeignKeys groups rows into constraints through a dictionary keyed by table plus constraint name, and that dictionary lives only for one reader. If a provider's foreign-key query matches a filter table on either the dependent or the referenced side, a constraint whose two tables fall into different batches comes back twice. With a per-call dictionary it would be built twice, and sharing the dictionary would be worse, because the second batch would append its column pairs to the existing key a second time. What I rely on is that all rows of one constraint come back together within one query, since whether a constraint matches is decided by its tables and not by its individual columns. So the method takes a HashSet<string> of qualified names built by earlier batches. Rows whose constraint is in that set are skipped, and after the reader loop the names built in this batch are added to it. LoadForeignKeys creates one set and passes it to every batch.

To make that check possible before the table lookups, I move the computation of qualifiedForeignKeyName above the if and add the set check as the first operand of the condition. The comments about qualification and about both tables needing to be loaded move with it and gain the batch clause. C# definite assignment still holds, because databaseTable and databaseRefTable are only read inside the branch where every operand of the && chain has been evaluated.

The opposite risk is a provider that filters foreign keys on both sides, requiring both tables to be in the filter. Then a cross-batch constraint would never come back at all. I cannot fix that from the base class. It is a property of the provider's SQL, and whether each existing BuildForeignKeysQuery filters by the dependent table still has to be checked before a provider enables batching. Since batching is opt-in, nothing changes for a provider until it chooses a size.

Indexes need no such handling. An index belongs to one table, so its rows appear only in the batch holding that table, and the removal of unusable indexes at the end of ReadIndexes stays correct per batch. ReadIndexes is protected virtual and ShimModelFactory overrides it with the same four parameters, so I keep the signature and call it once per batch. With the default of one batch the override is called once, as now. I am fixing its doc comment, which currently trails off after "Fills table indexes in". It should say that the method fills indexes of the tables held by filterBuilder, that it may be called once per batch, and it should document the filterBuilder parameter. The closing comment on the Build*Query methods likewise changes from "the filter filled with the tables being loaded" to one batch of them.

Take an example with five tables T1..T5 and MaxTablesPerQuery returning 2. Today one filter holds all five and each of the three table queries runs once. With the new code CreateSchemaFilters yields filters holding T1,T2 then T3,T4 then T5, so BuildTablesQuery runs three times, NormalizePrimaryKeys once, then BuildForeignKeysQuery three times and BuildIndexesQuery three times. Suppose constraint FK_X on T1 references T4 and the provider matches either side. Batch one returns its rows, builds the key and records "T1.FK_X". Batch two returns the same rows, and they are skipped because the set contains "T1.FK_X". Without the set, T1 would end up with two FK_X keys.

With MaxTablesPerQuery left at 0, the same five tables land in one filter, and the set starts empty and is still empty every time it is consulted. Every query runs once with the same filter content, so the resulting model is identical to today's. One small observable difference is that CreateSchemaFilter is no longer called when there are no tables or no views. Before, it was invoked and its result discarded. Since it only produces a builder, this should not matter to any provider.

Other edge cases follow from the helper. A batch size of 1 gives one query per table, which is slow but correct. A batch size larger than the table count gives one batch. Table order within and across batches follows databaseModel.Tables, so columns still arrive per table in the same relative order. The views pass keeps its SupportsViews early return ahead of any filter creation.

A test should run a fake factory whose query builders record the filters they receive. It should check that with size 2 and five tables the filters hold 2, 2 and 1 tables in model order, and with size 0 a single filter holds all five. For foreign keys, it should feed a reader that returns the same constraint rows for two batches and assert that the dependent table ends up with exactly one key carrying the expected number of column pairs. It should also assert that NormalizePrimaryKeys runs after every columns batch and before the first foreign-key batch, and that empty tables or views produce no queries.

@@ -2,10 +2,12 @@
  * Loads a relational schema into an EF Core DatabaseModel by running provider-built SQL queries
  * and mapping each result row onto tables already present in the model. The LoadForeignKeys hook
  * serves as the main table pass: it fills columns for non-view tables, normalizes primary keys,
- * then adds foreign keys and indexes. All of these queries are restricted by one
- * SchemaFilterBuilder holding every table's schema and name. The LoadIndexes hook fills view
- * columns the same way when the provider supports views. Subclasses supply the SQL text and the
- * filter builder, and rows naming tables outside tablesDictionary are skipped.
+ * then adds foreign keys and indexes. The tables are split into batches of at most
+ * MaxTablesPerQuery entries, each held by its own SchemaFilterBuilder, and every query runs once
+ * per batch; by default there is a single batch holding every table's schema and name. The
+ * LoadIndexes hook fills view columns the same way when the provider supports views. Subclasses
+ * supply the SQL text, the filter builder and optionally the batch size, and rows naming tables
+ * outside tablesDictionary are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,45 @@
     {
     }
 
+    /// <summary>
+    /// Largest number of tables or views that one schema filter may hold. Zero or a negative
+    /// value keeps every table in a single filter, so each query runs once per loading pass.
+    /// Providers whose SQL text or parameter count is limited override this to split the work.
+    /// </summary>
+    protected virtual int MaxTablesPerQuery
+    {
+      get { return 0; }
+    }
+
     protected override void LoadForeignKeys(DatabaseModel databaseModel, DbConnection connection, Dictionary<string, DatabaseTable> tablesDictionary)
     {
-      SchemaFilterBuilder filterBuilder = CreateSchemaFilter();
       // Views are excluded here because LoadIndexes loads their columns with a separate views
       // query.
       var tables = databaseModel.Tables.Where(t => !(t is DatabaseView));
       // With no tables there is nothing to filter by, so no queries run.
-      if (!tables.Any())
+      List<SchemaFilterBuilder> filters = CreateSchemaFilters(tables);
+      if (filters.Count == 0)
         return;
 
-      foreach (var table in tables)
-        filterBuilder.AddTable(DatabaseTableExtensions.GetSchema(table), table.Name);
-      string sql = BuildTablesQuery(connection, filterBuilder);
-
-      // Columns are loaded before primary keys are normalized and before foreign keys and indexes,
-      // whose rows refer to columns by name.
-      FillTablesColumns(databaseModel, connection, filterBuilder, tablesDictionary, sql, false);
+      // Columns of every batch are loaded before primary keys are normalized and before foreign
+      // keys and indexes, whose rows refer to columns by name and may reference tables of
+      // another batch.
+      foreach (var filterBuilder in filters)
+      {
+        string sql = BuildTablesQuery(connection, filterBuilder);
+        FillTablesColumns(databaseModel, connection, filterBuilder, tablesDictionary, sql, false);
+      }
 
       NormalizePrimaryKeys(databaseModel);
 
-      FillTablesForeignKeys(databaseModel, connection, filterBuilder, tablesDictionary);
-      ReadIndexes(databaseModel, connection, filterBuilder, tablesDictionary);
+      // One set serves every batch, so a constraint returned by more than one batch query is
+      // built only once.
+      HashSet<string> loadedForeignKeys = new HashSet<string>();
+      foreach (var filterBuilder in filters)
+        FillTablesForeignKeys(databaseModel, connection, filterBuilder, tablesDictionary, loadedForeignKeys);
+
+      foreach (var filterBuilder in filters)
+        ReadIndexes(databaseModel, connection, filterBuilder, tablesDictionary);
     }
 
     protected override void LoadIndexes(DatabaseModel databaseModel, DbConnection connection, Dictionary<string, DatabaseTable> tablesDictionary)
@@ -60,16 +79,44 @@
       if (!SupportsViews)
         return;
 
-      SchemaFilterBuilder filterBuilder = CreateSchemaFilter();
       var views = databaseModel.Tables.OfType<DatabaseView>();
-      if (!views.Any())
+      List<SchemaFilterBuilder> filters = CreateSchemaFilters(views);
+      if (filters.Count == 0)
         return;
 
-      foreach (var view in views)
-        filterBuilder.AddTable(DatabaseTableExtensions.GetSchema(view), view.Name);
-      string sql = BuildViewsQuery(connection, filterBuilder);
-
-      FillTablesColumns(databaseModel, connection, filterBuilder, tablesDictionary, sql, true);
+      foreach (var filterBuilder in filters)
+      {
+        string sql = BuildViewsQuery(connection, filterBuilder);
+        FillTablesColumns(databaseModel, connection, filterBuilder, tablesDictionary, sql, true);
+      }
+    }
+
+    /// <summary>
+    /// Splits the given tables, in their order, into filters of at most MaxTablesPerQuery entries
+    /// each, every one created by CreateSchemaFilter. With no limit set all tables go into one
+    /// filter; with no tables the list is empty.
+    /// </summary>
+    private List<SchemaFilterBuilder> CreateSchemaFilters(IEnumerable<DatabaseTable> tables)
+    {
+      List<SchemaFilterBuilder> filters = new List<SchemaFilterBuilder>();
+      int batchSize = MaxTablesPerQuery;
+      SchemaFilterBuilder current = null;
+      int count = 0;
+
+      foreach (var table in tables)
+      {
+        if (current == null || (batchSize > 0 && count >= batchSize))
+        {
+          current = CreateSchemaFilter();
+          filters.Add(current);
+          count = 0;
+        }
+
+        current.AddTable(DatabaseTableExtensions.GetSchema(table), table.Name);
+        count++;
+      }
+
+      return filters;
     }
 
     /// <summary>
@@ -109,9 +156,11 @@
     /// <summary>
     /// Expected row layout is 0 constraint name, 1 table, 2 column, 3 referenced table, 4
     /// referenced column, 5 key order and 6 delete action. A multi-column key arrives as several
-    /// rows, one per column pair.
-    /// </summary>
-    private void FillTablesForeignKeys(DatabaseModel databaseModel, DbConnection connection, SchemaFilterBuilder filterBuilder, Dictionary<string, DatabaseTable> tablesDictionary)
+    /// rows, one per column pair. All rows of one constraint come back from the same batch query;
+    /// loadedForeignKeys holds the table-qualified names built by earlier batches, whose rows are
+    /// skipped, and receives the names built by this one.
+    /// </summary>
+    private void FillTablesForeignKeys(DatabaseModel databaseModel, DbConnection connection, SchemaFilterBuilder filterBuilder, Dictionary<string, DatabaseTable> tablesDictionary, HashSet<string> loadedForeignKeys)
     {
       string sql = BuildForeignKeysQuery(connection, filterBuilder);
 
@@ -127,16 +176,18 @@
             string fkName = reader.GetString(0);
             string table = reader.GetString(1);
             string pkTable = reader.GetString(3);
+            // Qualifying by table keeps same-named constraints on different tables apart, e.g.
+            // T1.FK_X and T2.FK_X.
+            string qualifiedForeignKeyName = table + "." + fkName;
             DatabaseTable databaseTable;
             DatabaseTable databaseRefTable;
             // A row is used only when both the dependent table and the referenced table were
-            // loaded into the model.
-            if(tablesDictionary.TryGetValue(table, out databaseTable) &&
+            // loaded into the model, and its constraint was not already built by an earlier
+            // batch.
+            if(!loadedForeignKeys.Contains(qualifiedForeignKeyName) &&
+              tablesDictionary.TryGetValue(table, out databaseTable) &&
               tablesDictionary.TryGetValue(pkTable, out databaseRefTable))
             {
-              // Qualifying by table keeps same-named constraints on different tables apart, e.g.
-              // T1.FK_X and T2.FK_X.
-              string qualifiedForeignKeyName = table + "." + fkName;
               DatabaseForeignKey foreignKey;
               foreignKeyDictionary.TryGetValue(qualifiedForeignKeyName, out foreignKey);
               // The first row of a constraint creates the key and reads its delete action; later
@@ -154,15 +205,21 @@
               AddForeignKeyColumn(foreignKey, databaseTable, databaseRefTable, column, refColumn, keyOrder);
             }    
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Fills table indexes in 
+
+          // Constraints built by this batch are skipped when a later batch returns them again.
+          foreach(var name in foreignKeyDictionary.Keys)
+            loadedForeignKeys.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills indexes of the tables held by filterBuilder. It is called once per batch of tables,
+    /// after the columns of every batch have been loaded.
     /// </summary>
     /// <param name="databaseModel">Database model to fill with data</param>
     /// <param name="connection">Database connection object</param>
+    /// <param name="filterBuilder">Filter holding one batch of the tables being loaded</param>
     /// <param name="tablesDictionary">Tables dictionary for databaseModel</param>
     protected virtual void ReadIndexes(DatabaseModel databaseModel, DbConnection connection, SchemaFilterBuilder filterBuilder, Dictionary<string, DatabaseTable> tablesDictionary)
     {
@@ -225,8 +282,10 @@
     }
 
     /// <summary>
-    /// Each query builder gets the filter that LoadForeignKeys or LoadIndexes filled with the
-    /// tables being loaded, and its SQL must return the row layouts read above.
+    /// Each query builder gets one of the filters that LoadForeignKeys or LoadIndexes filled with
+    /// a batch of the tables being loaded, and is called once per batch; its SQL must return the
+    /// row layouts read above. For batching to keep every foreign key, the foreign keys query
+    /// should match constraints by their dependent table.
     /// </summary>
     protected abstract string BuildTablesQuery(DbConnection connection, SchemaFilterBuilder filter);
     protected abstract string BuildViewsQuery(DbConnection connection, SchemaFilterBuilder filter);
